Every download test starts with a target folder that does not exist, yet a real user's folder usually holds files from earlier downloads. Nothing checks that a download into such a folder works and leaves the other files alone. A download with no name given is only tested with a header name that must be refused, never with one that should be used. Please let tests start from a folder with earlier files in it. Cover a product file named by the header, a failed download and a download by URL. Each should compare everything in the folder, names and contents.

The comment on _target says the folder is not created here, and the field itself is only a path made with Path.Combine. So each case starts with the target folder absent, and the window has to bring it into being. That is a useful starting point, but it is the only one the class offers. A user who fetches a second product into the same folder is in a different situation, and no case reproduces it.

The second gap is in what gets inspected. The URL case reads 42.3ds and compares its text, and the refused-name case asks whether outside.ifc exists one level up. Both look at a single path chosen in advance. If a download also dropped a stray file into the folder, or damaged a neighbour, those assertions would still hold. Adding a neighbour is therefore only half the job; the folder has to be compared as a whole.

A related hole is the missing name. Browse(null, "ExtDownloadFile", "g-1", "g-2") runs with the header name ../outside.ifc and expects 1. The comment beside it says the header's name is used when none is given, but a refusal alone does not prove that: a program that rejected every run without a name would also return 1. A harmless header name that ends with 2 and produces a file under exactly that name pins the statement down.

I want the earlier files to be opt-in. Creating the folder in the field initialiser or a constructor would be shorter, but then the existing cases would no longer exercise an absent folder, and that coverage would vanish silently. Another parameter on Browse is awkward too, because its signature ends in params string[] args and the strings there go to the page callback. A small PutInTarget method that a test calls before Browse leaves that signature and every present call as they are. The comment on _target has to change with it, since the folder can now be created from this class.

For the comparison I use TargetContents, which turns each file into one string of name and text and sorts the strings ordinally, because Directory.GetFiles promises no order. Ordinal sorting puts Table.ifc before chair_v3.ifc, upper case being first, so the expected arrays must be written that way round. One assertion then covers a missing file, an extra file, a wrong name and altered text, and a failure prints the whole list. It looks at files directly in the folder only, so a new subfolder would go unnoticed; I accept that.

Take the header case. With Table.ifc holding "earlier", a header name of chair_v3.ifc and no given name, the run should return 2 and the list should be "Table.ifc: earlier" and "chair_v3.ifc: ISO-10303-21;". For the URL case, 41.3ds is there beforehand and the address carries id=42, so I expect "41.3ds: earlier" and "42.3ds: 3ds data". The present URL assertion reads only 42.3ds and has no neighbour to compare. It stays as it is, because it still covers the absent folder.

The failed case sets Status to 500, expects 1, and expects the list to be just "Table.ifc: earlier". That says two things: the old file survives, and no empty or partial file is left behind. I expect the program to meet this, since the extension or name probably comes from the response and there is little to create before it arrives, but that still has to be confirmed by running the case. If it fails, the program deserves a look before the expectation does.

I deliberately leave out a download whose name matches a file already present. Replacing it, refusing, or choosing another name would all be defensible, and nothing in these cases says which is intended, so a test would be inventing a rule. The names I pick never collide for that reason. Everything needed comes from Directory, File, Path and Array, so no new import is required.

@@ -24,12 +24,27 @@
     {
         readonly HttpStub _api = new HttpStub();
         /// <summary>
-        /// This folder is not created here. The downloaded file must appear directly in it, and the
+        /// This folder is created here only by PutInTarget. The downloaded file must appear directly in it, and the
         /// second test checks that nothing lands beside it.
         /// </summary>
         readonly string _target = Path.Combine(Ui.TempDir(), "target");
 
         public void Dispose() => _api.Dispose();
+
+        /// <summary>Puts a file into the target folder as an earlier download would have; creates the folder if it is absent.</summary>
+        void PutInTarget(string name, string text)
+        {
+            Directory.CreateDirectory(_target);
+            File.WriteAllText(Path.Combine(_target, name), text);
+        }
+
+        /// <summary>Every file directly in the target folder as "name: text", in ordinal order.</summary>
+        string[] TargetContents()
+        {
+            string[] files = Array.ConvertAll(Directory.GetFiles(_target), f => Path.GetFileName(f) + ": " + File.ReadAllText(f));
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
 
         /// <summary>Runs the window in a domain whose configuration names the stand-in, calls back as the page does; returns the exit code.</summary>
         int Browse(string fileName, string callback, params string[] args)
@@ -113,6 +128,30 @@
         }
 
         [Fact]
+        public void WithoutAGivenNameTheHeaderNameIsUsedBesideEarlierFiles()
+        {
+            PutInTarget("Table.ifc", "earlier");
+            _api.Headers["Content-Disposition"] = "attachment; filename=\"chair_v3.ifc\"";
+            _api.Reply = r => "ISO-10303-21;";
+
+            Assert.Equal(2, Browse(null, "ExtDownloadFile", "g-1", "g-2"));
+
+            // Ordinal order puts the upper-case name first.
+            Assert.Equal(new[] { "Table.ifc: earlier", "chair_v3.ifc: ISO-10303-21;" }, TargetContents());
+        }
+
+        [Fact]
+        public void FailedDownloadLeavesOnlyTheEarlierFiles()
+        {
+            PutInTarget("Table.ifc", "earlier");
+            _api.Status = 500;
+
+            Assert.Equal(1, Browse("Chair", "ExtDownloadFile", "g-1", "g-2"));
+
+            Assert.Equal(new[] { "Table.ifc: earlier" }, TargetContents());
+        }
+
+        [Fact]
         public void DownloadByUrlNamesTheFileAfterItsIdAndType()
         {
             _api.Reply = r => "3ds data";
@@ -122,6 +161,17 @@
             Assert.Equal(2, Browse("Chair", "ExtDownloadFileUrl", _api.Url + "files/get?lang=en&id=42", "3ds", ""));
 
             Assert.Equal("3ds data", File.ReadAllText(Path.Combine(_target, "42.3ds")));
+        }
+
+        [Fact]
+        public void DownloadByUrlIsWrittenBesideEarlierFiles()
+        {
+            PutInTarget("41.3ds", "earlier");
+            _api.Reply = r => "3ds data";
+
+            Assert.Equal(2, Browse("Chair", "ExtDownloadFileUrl", _api.Url + "files/get?lang=en&id=42", "3ds", ""));
+
+            Assert.Equal(new[] { "41.3ds: earlier", "42.3ds: 3ds data" }, TargetContents());
         }
 
         [Fact]
